The favorites tests wait on export and import alerts by re-reading the whole accumulated output on every poll. The export helper even splits the full log into pieces each time just to count alerts. That work grows with everything the app has written and is repeated for as long as the wait lasts. It also ties the helper to a fixed call order: Jazz only works as the second export. The waits should look only at what the current action writes. Each import and export should be checked against its own output, whatever order the exports run in.

The polling predicates handed to WaitUntil are the hot path in this class. WaitUntil probably calls its predicate repeatedly until it turns true or gives up. Every call therefore pays the full cost of whatever the lambda does. In the Export helper that lambda is Output.Split("Alert: Favorites exported").Length compared with 2 or 3. Each poll allocates a fresh array plus one substring per piece, and those pieces together copy nearly the whole log. The import test's Output.Contains("Alert: Favorites imported") does not allocate, but it still scans from the first character of the log on every poll.

Output probably only grows during a test. It holds everything written since the app was started in the constructor: startup text, prompts, alert text and earlier exports. So the cost of each poll rises with the log's total length, not with what the current action produces. The part the wait actually needs to look at is only the part written after the action began.

The split-and-count approach has a second weakness that comes from the same cause. The helper decides what to wait for by counting every alert in the whole log, so it hard-codes genre == "All" ? 2 : 3. Take Jazz as the first export in some future case. Before it runs, the log holds no export alert. Once its own alert is written, Split gives 2 pieces, not 3, so the predicate never becomes true and the wait runs until WaitUntil gives up. The doc comment already warns about this ordering trap. The asserts that follow also read the whole Output. So Assert.Contains("(jukebox-one-favorites.m3u)", Output) after the All export would be satisfied by any earlier mention of that name, not necessarily one from this export.

My fix is to remember Output.Length just before an action starts and search only from that offset. A small private helper, WaitForOutput(text, from), polls with Output.IndexOf(text, from, StringComparison.Ordinal) >= 0. Once the text appears, it returns Output.Substring(from) a single time. IndexOf with a start index allocates nothing and scans only the tail written since the action began. Ordinal comparison keeps the same matching rules that Split(string) and Contains(string) already use, so the same alert text matches as before.

Export then captures from as its first step and ends with return await WaitForOutput("Alert: Favorites exported", from). It now returns Task<string> instead of Task. Capturing at the start rather than just before the primary button is pressed means the returned segment includes everything this export writes, wherever the file-name prompt happens to be printed. By the time the next export begins, the previous one has already printed its alert, because the earlier wait saw it. So an alert from one export cannot satisfy the next export's wait. The genre ternary disappears along with the ordering rule, and I rewrite the doc comment to describe the return value instead of the piece counting.

I also considered a smaller change: keep scanning the whole log but count alerts with a loop of IndexOf calls instead of Split. That removes the allocations, but it still rescans the whole log on every poll. It also keeps the hard-coded 2 and 3, so the helper would still depend on call order. A counter read once before the action and compared afterwards would handle the order. But it would still rescan from the beginning, and it would not give the asserts a per-action segment to check. The offset is simpler and fixes both problems.

With a segment available, the asserts become stricter rather than looser. The All export checks "(jukebox-one-favorites.m3u)" inside its own returned text. The Jazz export checks "(jukebox-one-jazz-favorites.m3u)" inside its own text. It also checks that the plain favorites name does not appear there, which pins down that picking Jazz changes the suggested file name. That extra check relies on the Jazz segment holding only that export's prompts and alert. I expect that to be true, but the first run has to confirm it. The import test captures from before ImportPlaylistCommand runs. It then checks "New: 2\nExisting: 0\nFailed: 0" against what the import wrote, so the counts cannot come from stale text. The file-content asserts, the popup-stack check and the clear step stay exactly as they are.

There are two examples. In the current export test, after the All export the log holds one export alert, so Split returns 2 pieces and the wait ends. For Jazz it waits for 3 pieces, allocating a new array over the whole log on every poll. With the new lines, the Jazz wait begins at the log length recorded before the Jazz export and finishes at the first alert past that point. The result is the same in this test, and the same wait would now also finish if Jazz ran first. For the import, the old predicate scanned the startup output on every poll. The new one starts at the recorded length, which in practice covers only the prompt text and the alert.

One edge case is Output shrinking below a recorded offset. IndexOf would then throw. That is probably impossible, because nothing in these tests clears the output partway through. If it did happen, the exception is a clearer failure than a silent timeout. Another case is text written between Answer and the command running. Answer probably only queues replies, but capturing from right before the command executes covers the window where the command writes anything either way.

The new StringComparison reference needs a using System directive at the top of the file, next to the existing System.IO and System.Linq imports. Nothing outside this class calls Export or the new helper, because both are private. The three Fact methods keep their names and their meaning.

@@ -5,6 +5,7 @@
  * constructor cannot await. Commands are run through OnMain, and their effects are awaited with
  * WaitUntil because they finish later.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,10 +54,12 @@
             // that follows.
             Answer(file, "");
 
+            var from = Output.Length;
             await OnMain(() => Locator.Favorites.ImportPlaylistCommand.Execute(null));
 
-            await WaitUntil(() => Output.Contains("Alert: Favorites imported"));
-            Assert.Contains("New: 2\nExisting: 0\nFailed: 0", Output);
+            // Only what the import itself wrote is searched while waiting and then checked.
+            var imported = await WaitForOutput("Alert: Favorites imported", from);
+            Assert.Contains("New: 2\nExisting: 0\nFailed: 0", imported);
             Assert.Equal(new[] { "Beta", "Delta" }, Locator.Favorites.Tracks.Select(x => x.Title));
 
             Answer("y");
@@ -71,16 +74,17 @@
             var all = Path.Combine(MusicFolder, "all.m3u");
             var jazz = Path.Combine(MusicFolder, "jazz.m3u");
 
-            await Export("All", all);
-            Assert.Contains("(jukebox-one-favorites.m3u)", Output);
+            var allOutput = await Export("All", all);
+            Assert.Contains("(jukebox-one-favorites.m3u)", allOutput);
             // All paths lie under the music folder, so they are written relative to it.
             Assert.Equal(new[] { "Band A/Album One/01 Alpha.wav", "Band B/Blue/01 Delta.wav" }, File.ReadAllText(all).Split('\n').OrderBy(x => x));
 
             // The jazz file starts with both lines. The single line left after the export shows
             // the file was overwritten, not appended to.
             File.WriteAllText(jazz, File.ReadAllText(all));
-            await Export("Jazz", jazz);
-            Assert.Contains("(jukebox-one-jazz-favorites.m3u)", Output);
+            var jazzOutput = await Export("Jazz", jazz);
+            Assert.Contains("(jukebox-one-jazz-favorites.m3u)", jazzOutput);
+            Assert.DoesNotContain("(jukebox-one-favorites.m3u)", jazzOutput);
             Assert.Equal("Band B/Blue/01 Delta.wav", File.ReadAllText(jazz));
             // An empty popup stack shows the dialog closed itself after each export.
             Assert.Empty(PopupNavigation.PopupStack);
@@ -88,11 +92,13 @@
 
         /// <summary>
         /// Opens the export dialog, checks its genre list, picks a genre and presses the primary
-        /// button. Output is split on the alert text: two pieces mean one export alert so far and
-        /// three mean two, so the Jazz call must come after the All call, as in the test above.
+        /// button. It returns everything written from the start of this export on, once the export
+        /// alert has appeared there, so each export is checked on its own output and the calls may
+        /// come in any order.
         /// </summary>
-        private async Task Export(string genre, string path)
+        private async Task<string> Export(string genre, string path)
         {
+            var from = Output.Length;
             await OnMain(() => Locator.Favorites.ExportPlaylistCommand.Execute(null));
             await WaitUntil(() => PopupNavigation.PopupStack.Count == 1);
             var dialog = (ExportPlaylistDialog)PopupNavigation.PopupStack[0];
@@ -103,7 +109,18 @@
 
             await OnMain(() => dialog.FindByName<Button>("PrimaryButton").SendClicked());
 
-            await WaitUntil(() => Output.Split("Alert: Favorites exported").Length == (genre == "All" ? 2 : 3));
+            return await WaitForOutput("Alert: Favorites exported", from);
+        }
+
+        /// <summary>
+        /// Waits until the text shows up in Output at or after the given offset and returns
+        /// everything written from that offset on. Output only grows, so each poll searches just
+        /// the part written since the action began instead of splitting or rescanning the whole log.
+        /// </summary>
+        private async Task<string> WaitForOutput(string text, int from)
+        {
+            await WaitUntil(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0);
+            return Output.Substring(from);
         }
     }
 }
